The customer search popup has grown a lot of copy-pasted code. Building the search criteria repeats the same block five times, one per field. The page count is worked out through three branches. Each sortable column has its own nearly identical branch that resets the other columns' direction toggles. The busy overlay is switched on and off property by property. All of this should be collapsed so the next field or column is a one-line addition. Search results, paging labels and sort directions must not change. The fallback ordering should also clear every column's toggle, as the other branches already do.

LoadCustomer builds its filter list with five `if (!string.IsNullOrEmpty(X)) criteria.Add(new SearchFilterField { Name = "X", Value = X })` blocks. They differ only in the field name and the property read. That is about forty lines to express "every non-empty search field becomes a filter named after it, in this order". Adding a sixth field today means copying an eight-line block and hoping both the name string and the property get changed.

I want to replace those blocks with an array of name/value pairs, filtered on `!string.IsNullOrEmpty` and projected into `SearchFilterField` objects. `KeyValuePair<string, string>` is already in reach through System.Collections.Generic, and Linq is already imported. `Where` and `Select` keep the array order, so the criteria reach `BusinessObjectSearchOnTypeNameV1` in the same order as before: FirstName, LastName, Phone, Email, Department. `ToList()` still produces a `List<SearchFilterField>`, the same type the old local had. The properties are still read inside the `Task.Run` lambda, so they are sampled at the same moment.

For example, suppose FirstName is "Ann", Phone is empty and Department is "Sales". The old code produces [FirstName=Ann, Department=Sales]. The new code skips the empty entries and produces the same two filters in the same order. If every field is empty, both versions produce an empty list.

The page arithmetic in the finally block has three branches. A non-positive total gives -1 for both `_pages` and `_page`. A total above `PageSize` goes through a remainder, an `itemsOnFullPages` value and a conditional. A total of at most `PageSize` gives 0. The last branch is an `else if` whose condition is always true once the first two have failed. The middle branch is just an integer ceiling minus one. Every positive total satisfies `_pages = (_totalItems - 1) / PageSize`.

Checking this against the comment's own worked values with PageSize 200: 450 rows gives 449 / 200 = 2, and the old code computes remainder 50, itemsOnFullPages 400 and 400 / 200 = 2. 400 rows gives 399 / 200 = 1, and the old code takes the remainder-zero path, 400 / 200 - 1 = 1. 201 rows gives 200 / 200 = 1, and the old code gives 200 / 200 = 1. 200 rows gives 199 / 200 = 0, and the old code takes the last branch and gives 0. One row gives 0 in both. The non-positive branch stays exactly as it is, so "0/0" still shows for an empty result. The comment above the block mentions "remainder 50", which no longer exists, so I am rewording it and keeping the same worked values.

That same finally block clears the three sort toggles one by one, and Sort_OnTapped does the same clearing in every branch. I am moving those assignments into a `ResetSortOrder` method and calling it from both places. In the finally block the behaviour is identical: all three are set to false.

Sort_OnTapped is the largest chunk of repetition. Each of its three column branches picks OrderByDescending when its toggle is false and OrderBy otherwise, flips its own toggle and clears the other two. I am folding that into a generic `ToggleSort` helper. It takes the list, a key selector and the column's toggle by `ref`. It computes the new direction into a local, calls `ResetSortOrder`, writes the new direction back through the ref, and returns the ordered sequence. Because the new value is captured before the reset, the aliasing between the ref parameter and the field that `ResetSortOrder` clears does no harm. The ref ends up holding the new direction and the other two end up false, which is what each branch did before. Making the helper generic over the key type means I rely on nothing more about `Customer`'s property types than the old lambdas did.

Take a tap on Label2 with `_lastNameDescending` false. The old code orders by LastName descending, then by LastName descending again, and leaves last-name true and the other two false. The new code computes descending = true, resets, sets `_lastNameDescending` to true and orders by LastName descending. Dropping the `ThenByDescending` / `ThenBy` on the same key changes nothing. Items tied on the primary key are tied on the secondary one too, and the Linq ordering is stable, so the resulting order is identical. A second tap on Label2 orders ascending in both versions and sets the flag back to false.

The fallback branch for an unknown tap parameter orders by first name ascending. It assigns `_firstNameDescending = false` twice and clears `_lastNameDescending`, but never touches `_departmentDescending`. The doubled line is clearly a slip for the department toggle. In the new version the fallback calls `ResetSortOrder`, so all three toggles are cleared. This is the one observable difference. It only matters after a department sort followed by a tap whose parameter names no known header, and the next department tap then starts descending again, as with every other column. The task names this so it is intended, not incidental.

I considered going further and table-driving the sort, mapping "Label1" to a selector and a field. But the toggles are three separate bool fields, and a ref into a dictionary of fields is not possible without turning them into an array. That would disturb the field declarations and their doc comment for little gain. Three one-line branches that read as "this header sorts by this column" are clear enough.

CustomerList_OnItemSelected sets OverlayVisible, ActivityVisible and MessageVisible to true and fills MessageValue before the fetch. The finally block sets the same three to false and clears MessageValue. A `SetBusy(bool, string)` helper expresses both transitions. It is static because it only touches `RootPageViewModel.Instance`. The `PopupVisible = false` assignment is not part of the overlay state, so it stays a separate line after the helper call. The only difference from before is that MessageValue is now assigned before PopupVisible instead of after. All of these assignments happen synchronously in the handler before its first await, so the view probably never sees the intermediate state, and the end state is the same. In the finally block the four assignments keep their old order inside the helper, ahead of the `readResponse` check.

I am not touching the paging handlers, the search call itself or the five-field projection from `response.BusinessObjects`. That projection repeats `Fields.First(...)` five times, but factoring it cleanly would mean naming the Swagger business object and field types in a helper signature. Its `First` semantics, which throw when a field is missing and are relied on by the catch block, must stay exact. I would rather leave it than guess at those types.

Tests for this should pin down a few things. The criteria list for mixed empty and non-empty fields keeps the field order. `_pages` gives -1, 0, 0, 1, 1 and 2 for totals 0, 1, 200, 201, 400 and 450. Alternating taps on each header flip the direction and clear the others. After a department sort, the fallback parameter resets `_departmentDescending` to false. The overlay flags are true while a fetch is in flight and false afterwards, whether or not the fetch succeeds.

@@ -102,47 +102,19 @@
 				{
 					var task = Task.Run(() =>
 					{
-						var criteria = new List<SearchFilterField>();
-						if (!string.IsNullOrEmpty(FirstName))
+						// Only filled-in fields become criteria, in the order listed here.
+						var filters = new[]
 						{
-							criteria.Add(new SearchFilterField
-							{
-								Name = "FirstName",
-								Value = FirstName
-							});
-						}
-						if (!string.IsNullOrEmpty(LastName))
-						{
-							criteria.Add(new SearchFilterField
-							{
-								Name = "LastName",
-								Value = LastName
-							});
-						}
-						if (!string.IsNullOrEmpty(Phone))
-						{
-							criteria.Add(new SearchFilterField
-							{
-								Name = "Phone",
-								Value = Phone
-							});
-						}
-						if (!string.IsNullOrEmpty(Email))
-						{
-							criteria.Add(new SearchFilterField
-							{
-								Name = "Email",
-								Value = Email
-							});
-						}
-						if (!string.IsNullOrEmpty(Department))
-						{
-							criteria.Add(new SearchFilterField
-							{
-								Name = "Department",
-								Value = Department
-							});
-						}
+							new KeyValuePair<string, string>("FirstName", FirstName),
+							new KeyValuePair<string, string>("LastName", LastName),
+							new KeyValuePair<string, string>("Phone", Phone),
+							new KeyValuePair<string, string>("Email", Email),
+							new KeyValuePair<string, string>("Department", Department)
+						};
+						var criteria = filters
+							.Where(filter => !string.IsNullOrEmpty(filter.Value))
+							.Select(filter => new SearchFilterField { Name = filter.Key, Value = filter.Value })
+							.ToList();
 						// The start row is one-based: page 0 starts at row 1, page 2 at row 401.
 						var response = LanneviaBusinessObjectApi.Instance.BusinessObjectSearchOnTypeNameV1(CustomerTypePicker.SelectedValue.ToString() ?? "", "", criteria, (_page * PageSize) + 1 , PageSize);
 						_totalItems = response.TotalRows;
@@ -168,28 +140,21 @@
 
 			finally
 			{
-				// Worked values: 450 rows gives remainder 50 and _pages 2 (label "n/3"). 400 rows
-				// gives _pages 1 (label "n/2"). 1 to 200 rows gives 0. No rows gives -1 for both
-				// fields and the label "0/0".
+				// Worked values: 450 rows gives _pages 2 (label "n/3"). 400 rows gives _pages 1
+				// (label "n/2"). 1 to 200 rows gives 0. No rows gives -1 for both fields and the
+				// label "0/0".
 				if (_totalItems <= 0)
 				{
 					_pages = -1;
 					_page = -1;
 				}
-				else if (_totalItems > PageSize)
-				{
-					var remainder = _totalItems % PageSize;
-					var itemsOnFullPages = _totalItems - remainder;
-					_pages = remainder == 0 ? _totalItems / PageSize - 1 : itemsOnFullPages / PageSize;
-				}
-				else if(_totalItems <= PageSize)
-				{
-					_pages = 0;
+				else
+				{
+					// Rows 1 to PageSize sit on page 0, the next PageSize rows on page 1, and so on.
+					_pages = (_totalItems - 1) / PageSize;
 				}
 				// New rows arrive in server order, so no column is sorted any more.
-				_firstNameDescending = false;
-				_lastNameDescending = false;
-				_departmentDescending = false;
+				ResetSortOrder();
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					CustomerList.ItemsSource = customers;
@@ -248,32 +213,43 @@
 
 			if (label is "Label1")
 			{
-				CustomerList.ItemsSource = !_firstNameDescending ? list.OrderByDescending(x => x.FirstName) : list.OrderBy(x => x.FirstName);
-				_firstNameDescending = !_firstNameDescending;
-				_lastNameDescending = false;
-				_departmentDescending = false;
+				CustomerList.ItemsSource = ToggleSort(list, x => x.FirstName, ref _firstNameDescending);
 			}
 			else if (label is "Label2")
 			{
-				CustomerList.ItemsSource = !_lastNameDescending ? list.OrderByDescending(x => x.LastName).ThenByDescending(x => x.LastName) : list.OrderBy(x => x.LastName).ThenBy(x => x.LastName);
-				_lastNameDescending = !_lastNameDescending;
-				_firstNameDescending = false;
-				_departmentDescending = false;
+				CustomerList.ItemsSource = ToggleSort(list, x => x.LastName, ref _lastNameDescending);
 			}
 			else if (label is "Label3")
 			{
-				CustomerList.ItemsSource = !_departmentDescending ? list.OrderByDescending(x => x.Department) : list.OrderBy(x => x.Department);
-				_departmentDescending = !_departmentDescending;
-				_firstNameDescending = false;
-				_lastNameDescending = false;
+				CustomerList.ItemsSource = ToggleSort(list, x => x.Department, ref _departmentDescending);
 			}
 			else
 			{
 				CustomerList.ItemsSource = list.OrderBy(x => x.FirstName);
-				_firstNameDescending = false;
-				_firstNameDescending = false;
-				_lastNameDescending = false;
-			}
+				ResetSortOrder();
+			}
+		}
+
+		/// <summary>
+		/// Clears every column's direction toggle, so the next tap on any header sorts descending.
+		/// </summary>
+		void ResetSortOrder()
+		{
+			_firstNameDescending = false;
+			_lastNameDescending = false;
+			_departmentDescending = false;
+		}
+
+		/// <summary>
+		/// Flips the given column's toggle, clears the others and orders the list in the new
+		/// direction: descending when the toggle ends up true.
+		/// </summary>
+		IEnumerable<Customer> ToggleSort<TKey>(IEnumerable<Customer> list, Func<Customer, TKey> key, ref bool columnDescending)
+		{
+			var descending = !columnDescending;
+			ResetSortOrder();
+			columnDescending = descending;
+			return descending ? list.OrderByDescending(key) : list.OrderBy(key);
 		}
 
 		/// <summary>
@@ -285,11 +261,8 @@
 			// Fires with null when the selection is cleared.
 			if (e.SelectedItem == null) return;
 			ReadResponse readResponse = null;
-			RootPageViewModel.Instance.OverlayVisible = true;
-			RootPageViewModel.Instance.ActivityVisible = true;
-			RootPageViewModel.Instance.MessageVisible = true;
+			SetBusy(true, "Fetching customer...");
 			RootPageViewModel.Instance.PopupVisible = false;
-			RootPageViewModel.Instance.MessageValue = "Fetching customer...";
 
 			try
 			{
@@ -315,10 +288,7 @@
 			}
 			finally
 			{
-				RootPageViewModel.Instance.OverlayVisible = false;
-				RootPageViewModel.Instance.ActivityVisible = false;
-				RootPageViewModel.Instance.MessageVisible = false;
-				RootPageViewModel.Instance.MessageValue = string.Empty;
+				SetBusy(false, string.Empty);
 				// On success, subscribers get the record and the popup screen is dropped.
 				// Otherwise the popup is shown again so the user can retry.
 				if (readResponse != null)
@@ -339,6 +309,17 @@
 
 
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the busy overlay together with its activity indicator and message.
+		/// </summary>
+		private static void SetBusy(bool busy, string message)
+		{
+			RootPageViewModel.Instance.OverlayVisible = busy;
+			RootPageViewModel.Instance.ActivityVisible = busy;
+			RootPageViewModel.Instance.MessageVisible = busy;
+			RootPageViewModel.Instance.MessageValue = message;
 		}
 
 		/// <summary>
